The charged-history report shows totals for everything the query returned, but nothing about the rows the user has ticked. Printing, exporting and the audit actions all work on ticked rows only, so before acting the user has no way to see how many batches are selected or what they add up to. The only check is exporting and reading the spreadsheet's last row. The report should also show the batch count and the charged, exempt, account-use and late-fee sums of the ticked batch rows. These figures must stay current whenever ticks change: through select-all, clear, continuous selection or a single checkbox click.

Today Refresh computes decTotalShouldMoney, decTotalChargeMoney, decTotalExemptMoney, decTotalUseAccount and decTotalLateFee over every record returned by the server. It raises a property change for each, and the view binds to them. The comment on those properties already warns that they cover every fetched record and not only checked rows. The checked rows are what matter for PrintBatch, SubmitAudit, CancelAudit, AuditPass, AuditReturn and ExportExcel. The only place a checked-only sum exists at all is ExportExcel, which builds drTotal from rows whose blnChecked is true, and that sum ends up in the spreadsheet rather than on screen.

So the gap is a live summary of the selection. I want five new bindable values: a count of checked batch rows plus sums of decChargeMoney, decExemptMoney, decUseAccount and decLateFee over those rows. There is no should-money column in tblBind, so I do not offer a selected should-money figure. Inventing one would mean re-deriving it from the charge cells, and that depends on SelectedMoneyType.

The first question is which rows count. tblBind ends with a totals row whose strHouseCode and intChargeBatchID are DBNull, and CheckAll already uses the DBNull test on strHouseCode to skip it. The view's checkbox can still check that row, and SelectContinous keeps it checked when it is the last checked row. If it were summed, its figures, which are already the sum of all batches, would be added on top of the result. I therefore use the same strHouseCode test as CheckAll and ignore the totals row whether or not it is checked. This deliberately differs from ExportExcel's drTotal, which sums any checked row. I leave that behaviour alone because the export is not what this task is about.

The second question is when to recompute. Checkboxes change in two ways. One is this class's own methods: CheckAll, CacelSelect and SelectContinous. The other is the grid itself, where the checkbox column is probably bound straight to blnChecked through the DataRowView, so the class is never called. Recomputing from each of the three methods would miss the second path. Listening to the DataTable's ColumnChanged event catches both, because any write to a cell raises it, whether it comes from SetField, the indexer or a bound editor. The handler returns early unless the column is blnChecked. The audit methods write strAuditStatus and intAuditStatus on every checked row, and those writes then cost nothing.

Relying on the event alone would be wasteful for the bulk methods. CheckAll writes every batch row, so with n rows the handler would run n times and scan the whole table each time. That is quadratic work for a single click. I add a private flag that CheckAll, CacelSelect and SelectContinous set while they loop. The handler does nothing while the flag is set, and each method recomputes once when its loop ends. The flag is cleared in a finally block so that an exception in the loop cannot leave the table permanently deaf to later clicks. The early returns in SelectContinous, when there are fewer than two checked rows, change nothing and need no recompute.

Refresh replaces tblBind on every call. The old table would otherwise keep a handler pointing at this instance. Nothing writes to it any more, but detaching is cleaner and keeps the old table from holding the view model alive. So before the new DataTable is created I unsubscribe from the previous one when it exists. On the first call from the constructor tblBind is still null, and the null check covers that.

I subscribe to the new table only after the totals row has been added. Refresh fills every row with SetField, and listening during that phase would trigger pointless recomputes, possibly on detached rows, while the table is half built. Right after subscribing I call the recompute once. Refresh leaves every row's blnChecked false, so this resets the selected figures to zero and raises their change notifications. The view therefore does not keep showing the selection totals of the table that was just thrown away. The existing comment that a new table loses earlier checkbox state stays true, and the selected totals now follow it.

The recompute materialises the checked batch rows into a list once, then takes Count and the four sums from that list. Field<decimal> is safe on those rows because Refresh sets all four money columns on every batch row, and the totals row, which leaves other fixed fields DBNull, is excluded. I read blnChecked as bool? compared to true, as SelectContinous does. That costs nothing and tolerates a DBNull if one ever appears. When tblBind is null, which in practice only happens before the constructor's Refresh, the figures become zero.

An example shows the difference. Take a day with two batches: batch A with 100 charged and 3 late fee, and batch B with 50 charged. Refresh produces two batch rows and a totals row holding 150 charged and 3 late fee. Today, after the user ticks only A, the screen still shows decTotalChargeMoney 150, and nothing tells the user that the print or audit will touch one batch worth 100. With the change, ticking A sets intSelectedCount to 1, decSelectedChargeMoney to 100 and decSelectedLateFee to 3. Calling CheckAll(true) then gives 2, 150 and 3. Calling CacelSelect returns everything to 0.

A second case covers the totals row. If the user checks A and then the totals row at the end, SelectContinous marks B as well, because it checks every row between the first and last checked rows. The totals row remains checked. The new count is 2 and the charged sum is 150, not 300, because the totals row is filtered out. ExportExcel in the same state would still add the totals row's own 150 into drTotal, as it does today.

Callers keep working unchanged. The view already constructs the class with the grid, calls Refresh with its date pickers, and before exporting counts checked rows with Field<bool>. None of those calls change in signature or outcome. The new values are extra properties the view can bind to when it is ready, and OnPropertyChanged is the same ModelBase mechanism the existing totals use. The file header and the property comments need a sentence each so they describe the second set of totals and how they stay current.

A test should pin down the following. A fresh Refresh leaves all five selected values at zero. CheckAll(true) then yields the batch count and the sums of the batch rows, and the totals row never contributes. A single blnChecked write on one row, done the way the grid would do it, updates the figures without calling any method. SelectContinous over a range produces the same result as ticking that range by hand. After a second Refresh, writes to the old table no longer change the figures. Writing intAuditStatus on a checked row must leave the values untouched.

@@ -4,7 +4,8 @@
  * row per charge batch plus a trailing totals row, and adds one grid column per distinct charge
  * name. Each Refresh rebuilds the table and the extra grid columns, so earlier checkbox choices
  * are discarded. CheckAll, CacelSelect and SelectContinous edit the blnChecked column, and
- * PrintBatch, ExportExcel and the audit methods then act only on checked rows.
+ * PrintBatch, ExportExcel and the audit methods then act only on checked rows. A second set of
+ * totals covers the checked batch rows and follows every change to their checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,23 @@
         public decimal decTotalLateFee { get; set; }
 
         /// <summary>
+        /// Counterparts of the totals above that cover checked batch rows only. The totals row is
+        /// left out even when checked, because its strHouseCode is DBNull. They follow every change
+        /// to blnChecked, whether made by the methods below or by the view's checkboxes.
+        /// </summary>
+        public int intSelectedCount { get; set; }
+        public decimal decSelectedChargeMoney { get; set; }
+        public decimal decSelectedExemptMoney { get; set; }
+        public decimal decSelectedUseAccount { get; set; }
+        public decimal decSelectedLateFee { get; set; }
+
+        /// <summary>
+        /// Set while CheckAll, CacelSelect or SelectContinous change many rows, so the selected
+        /// totals are worked out once at the end instead of once per row.
+        /// </summary>
+        bool _blnSuspendSelectedTotals;
+
+        /// <summary>
         /// Passed straight to the server query as a second date range, alongside Refresh's own
         /// start and end.
         /// </summary>
@@ -286,14 +304,63 @@
             {
                 return;
             }
-            foreach (DataRow dr in tblBind.Rows)
-            {
-                if (dr["strHouseCode"] == DBNull.Value)
-                {
-                    continue;
-                }
-                dr["blnChecked"] = blnChecked;
-            }
+            _blnSuspendSelectedTotals = true;
+            try
+            {
+                foreach (DataRow dr in tblBind.Rows)
+                {
+                    if (dr["strHouseCode"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    dr["blnChecked"] = blnChecked;
+                }
+            }
+            finally
+            {
+                _blnSuspendSelectedTotals = false;
+            }
+            UpdateSelectedTotals();
+        }
+
+        /// <summary>
+        /// Recalculates the selected totals when a single checkbox changes, for example from the
+        /// view. Changes to other columns, such as the audit status, are ignored.
+        /// </summary>
+        void tblBind_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_blnSuspendSelectedTotals || e.Column.ColumnName != "blnChecked")
+            {
+                return;
+            }
+            UpdateSelectedTotals();
+        }
+
+        /// <summary>
+        /// Counts and sums the checked batch rows, using the same strHouseCode test as CheckAll to
+        /// leave out the totals row, then notifies the view. All values are zero without a table.
+        /// </summary>
+        void UpdateSelectedTotals()
+        {
+            List<DataRow> listSelected;
+            if (tblBind == null)
+            {
+                listSelected = new List<DataRow>();
+            }
+            else
+            {
+                listSelected = tblBind.AsEnumerable().Where(c => c["strHouseCode"] != DBNull.Value && c.Field<bool?>("blnChecked") == true).ToList();
+            }
+            intSelectedCount = listSelected.Count;
+            decSelectedChargeMoney = listSelected.Sum(c => c.Field<decimal>("decChargeMoney"));
+            decSelectedExemptMoney = listSelected.Sum(c => c.Field<decimal>("decExemptMoney"));
+            decSelectedUseAccount = listSelected.Sum(c => c.Field<decimal>("decUseAccount"));
+            decSelectedLateFee = listSelected.Sum(c => c.Field<decimal>("decLateFee"));
+            OnPropertyChanged("intSelectedCount");
+            OnPropertyChanged("decSelectedChargeMoney");
+            OnPropertyChanged("decSelectedExemptMoney");
+            OnPropertyChanged("decSelectedUseAccount");
+            OnPropertyChanged("decSelectedLateFee");
         }
         /// <summary>
         /// Fetches records for the range and current filters, then rebuilds the totals, the grid's
@@ -332,6 +399,11 @@
             OnPropertyChanged("decTotalUseAccount");
             OnPropertyChanged("decTotalLateFee");
 
+            // The old table stops reporting checkbox changes before it is replaced.
+            if (tblBind != null)
+            {
+                tblBind.ColumnChanged -= tblBind_ColumnChanged;
+            }
             // A new table on each call, so any earlier checkbox state is lost. The 19 columns
             // added here are the offset that ExportExcel skips.
             tblBind = new DataTable();
@@ -587,6 +659,10 @@
                 objTotalRow.SetField<MoneyWithStatus>(strSettingName, objMoney);
             }
             tblBind.Rows.Add(objTotalRow);
+            // Listening starts only now, so building the rows above raises no recalculation. No
+            // row is checked yet, so this resets the selected totals to zero.
+            tblBind.ColumnChanged += tblBind_ColumnChanged;
+            UpdateSelectedTotals();
             // Notifies the view only after the totals row is in place, so the bound table is
             // complete when it is read.
             OnPropertyChanged("tblBind");
@@ -864,11 +940,20 @@
         {
             if(tblBind!=null)
             {
-                foreach (DataRow dr in tblBind.Rows)
-                {
-                    dr.SetField<bool>("blnChecked", false);
-                }
-            }
+                _blnSuspendSelectedTotals = true;
+                try
+                {
+                    foreach (DataRow dr in tblBind.Rows)
+                    {
+                        dr.SetField<bool>("blnChecked", false);
+                    }
+                }
+                finally
+                {
+                    _blnSuspendSelectedTotals = false;
+                }
+            }
+            UpdateSelectedTotals();
         }
 
         /// <summary>
@@ -902,10 +987,19 @@
                     break;
                 }
             }
-            for (int k = i; k <= j; k++)
-            {
-                tblBind.Rows[k].SetField<bool>("blnChecked", true);
-            }
+            _blnSuspendSelectedTotals = true;
+            try
+            {
+                for (int k = i; k <= j; k++)
+                {
+                    tblBind.Rows[k].SetField<bool>("blnChecked", true);
+                }
+            }
+            finally
+            {
+                _blnSuspendSelectedTotals = false;
+            }
+            UpdateSelectedTotals();
         }
 
     }
